The Users screen can show the wrong build for a user. When the app info field has another version-like number ahead of the client's own, such as an operating system or framework version, that number is displayed beside the client name: "Windows 10.0.22631; Desktop 2.0.7" comes out as "Desktop 10.0.22631". An admin then chases a build that was never released.

The version written next to the recognised client's name should be the one shown in that case. Explicitly labelled versions must still win, values that read correctly today must read the same, and the client names must not change.

The version for a filled app info field comes from two attempts: a labelled version, and failing that the first version-shaped number anywhere in the text. The client name is worked out separately and put in front of whatever number was found. Nothing ties the two together, so a name and a number from different parts of the field can end up side by side as if they belonged to each other.

Take "Windows 10.0.22631; Desktop 2.0.7". There is no "Version" label in it, so the fallback picks 10.0.22631, the name check finds "Desktop", and the result is "Desktop 10.0.22631". The existing comment is already wary of a build number earlier in the text, but the protection only works when the field carries a label. For the plain shape "Desktop 2.0.7" it depends on nothing else being written first. The Users screen puts this result straight into its Version column, so the wrong number looks quite authoritative.

The missing step sits between the two attempts: look for a number directly after the name of the client that was recognised. With that, the same input gives "Desktop 2.0.7". The first bare number stays as a last resort, because a field like "2.0.7 Desktop" has nothing after the name and should still give "Desktop 2.0.7". Inputs with no number at all keep falling through to the trimmed text.

I considered swapping the fallback to the last number instead of the first, which would be a smaller change. It only moves the mistake, though: "Desktop 2.0.7 (Windows 10.0.22631)" is right today and would become wrong. Excluding known system names such as "Windows" is no better, since the list would never be complete. The client name is the one thing the code already knows how to recognise, so it is the more dependable anchor.

For this the spellings have to be usable in two places, the name check and the new search. Today they are buried in a chain of Contains calls. Repeating them in a regex would let the two drift apart, so I move them into one ordered table that both read. The order of clients matters: the web portal must come before the desktop client, so a field naming both is still taken as the web portal. The case-insensitive comparison and the returned names stay as they are, so the name check answers exactly as before.

The mobile client has three spellings, and their order matters for the version even though it makes no difference to the name. Avalonia is also the name of a UI framework, so a number after it is probably the framework's own. "Avalonia 11.2.1; Mobile 2.0.5" gives "Mobile 11.2.1" now; with Avalonia tried last it gives "Mobile 2.0.5". A field holding only "Avalonia 2.0.5" still gives "Mobile 2.0.5", since that spelling remains a valid one when nothing better is present.

The search must be strict about adjacency, otherwise it turns into the first-number rule again from a later starting point. I anchor the match with \G at the end of the spelling and allow only spaces, a colon, a slash, an opening bracket or a hyphen, plus an optional v, before the digits. A spelling may also occur more than once, with only a later occurrence followed by a number, as in "Desktop on Windows 10.0.22631, Desktop 2.0.7". So every occurrence is tried before moving on to the next spelling. Starting the next lookup at the end of the text is safe, because IndexOf accepts a start index equal to the length.

A labelled version keeps its place at the front. That leaves one weak case: "OS Version 10.0.22631; Desktop 2.0.7" still takes the labelled number. Letting the adjacent number win there would also override a label in fields where the label is the deliberate statement, which the present rule is meant to respect, so I leave that precedence alone. The device info field is outside this too; it is full of bare numbers, and accepting unlabelled ones from it would invite the very error being fixed here.

Tests should pin down the two mixed examples above, the repeated-name example, and "Desktop 2.0.7 (x64; win-x64)" still giving "Desktop 2.0.7". They should also cover a field naming both the web portal and the desktop client, where "Desktop 1.1; Web Portal 2.0.7" moves from "Web portal 1.1" to "Web portal 2.0.7". A labelled value with a different bare number after the client name is worth holding in place, as is "2.0.7 Desktop", so that both the precedence and the last resort are fixed by a check and not just by a comment.

@@ -13,17 +13,31 @@
 ///
 /// An older mobile build may send no version at all; then what was sent is shown as it is,
 /// rather than a version that was never there.
+///
+/// The app info may also name other versions, of the system or a framework; the one written
+/// after the client's own name is the client's.
 /// </summary>
 public static partial class UserReportRules {
+    /// <summary>
+    /// The clients by the name shown, each with the spellings it is recognised by. The web portal
+    /// is before "Desktop" so a field naming both is taken as the web portal. "Avalonia" is the
+    /// last spelling because a number after it may be the version of the framework.
+    /// </summary>
+    private static readonly (string Name, string[] Spellings)[] Clients = {
+        ("Web portal", new[] { "Web Portal" }),
+        ("Desktop", new[] { "Desktop" }),
+        ("Mobile", new[] { "AE App", "Mobile", "Avalonia" }),
+    };
+
     /// <summary>
     /// The client and its version — e.g. "Desktop 2.0.7", "Web portal 2.0.7", "Mobile 2.0.5" —
     /// or empty when the client sent nothing.
     /// </summary>
     public static string ClientVersion(string appInfo, string deviceInfo) {
         if (!string.IsNullOrWhiteSpace(appInfo)) {
-            // A labelled version wins over the first bare number, so a build number earlier in the
-            // text is not taken as the version.
-            string v = LabelledVersion(appInfo) ?? FirstVersion(appInfo);
+            // A labelled version wins, then the one after the client's own name; the first bare
+            // number is the last resort, as it may be the version of something else.
+            string v = LabelledVersion(appInfo) ?? OwnVersion(appInfo) ?? FirstVersion(appInfo);
             if (v != null) return Join(ClientName(appInfo), v);
             // No version anywhere: the trimmed field is returned as sent, with no client name
             // added.
@@ -46,12 +60,11 @@
     /// "Web portal", "Desktop" or "Mobile" — what client the info field is from, or empty.
     public static string ClientName(string text) {
         if (string.IsNullOrWhiteSpace(text)) return "";
-        // Checked before "Desktop" so a field naming both is taken as the web portal.
-        if (text.Contains("Web Portal", StringComparison.OrdinalIgnoreCase)) return "Web portal";
-        if (text.Contains("Desktop", StringComparison.OrdinalIgnoreCase)) return "Desktop";
-        if (text.Contains("Avalonia", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("AE App", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("Mobile", StringComparison.OrdinalIgnoreCase)) return "Mobile";
+        foreach (var (name, spellings) in Clients) {
+            foreach (string spelling in spellings) {
+                if (text.Contains(spelling, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+        }
         return "";
     }
 
@@ -66,7 +79,25 @@
         return match.Success ? match.Groups[1].Value : null;
     }
 
-    /// The first full version in the text, for a value that only came as bare as 'Desktop 2.0.7'.
+    /// The version written directly after the recognised client's name — 'Desktop 2.0.7'.
+    private static string? OwnVersion(string text) {
+        string client = ClientName(text);
+        foreach (var (name, spellings) in Clients) {
+            if (name != client) continue;
+            foreach (string spelling in spellings) {
+                int at = text.IndexOf(spelling, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0) {
+                    int end = at + spelling.Length;
+                    var match = VersionHereRegex().Match(text, end);
+                    if (match.Success) return match.Groups[1].Value;
+                    at = text.IndexOf(spelling, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// The first full version in the text, for a value with none after the client's name.
     private static string? FirstVersion(string text) {
         var match = AnyVersionRegex().Match(text);
         return match.Success ? match.Groups[1].Value : null;
@@ -79,6 +110,10 @@
     [GeneratedRegex(@"(?<![A-Za-z])Version\s*:?\s*v?(\d+(?:\.\d+){1,3})", RegexOptions.IgnoreCase)]
     private static partial Regex LabelledVersionRegex();
 
+    /// \G holds the match to the position the search starts at, with only separators in between.
+    [GeneratedRegex(@"\G[\s:/(-]*[vV]?(\d+(?:\.\d+){1,3})")]
+    private static partial Regex VersionHereRegex();
+
     [GeneratedRegex(@"(?<![\d.])v?(\d+(?:\.\d+){1,3})")]
     private static partial Regex AnyVersionRegex();
 }
